The audio level display always shows a fixed 60 dB range. In a noisy setting, steady background sound takes up a good part of each bar, so speech hardly stands out. With a very quiet source, anything at or below -60 dBFS collapses to a hairline. Let whoever places the control choose the level, in dBFS, at which bars bottom out, with full scale still at the top. The choice should be bindable and styleable like the stroke colour, and changing it should redraw the bars. Refuse levels that are not finite and below zero. Displays that choose nothing must look exactly as they do today.

The control turns each peak amplitude into a bar height on a decibel scale. The present expression takes 20 times the base-ten logarithm of the peak, capped at 1, adds 60, divides by 60 and clamps the result to between 0 and 1. The number 60 is written into that expression twice, as the offset and as the width of the window, so the bottom of the scale is fixed at -60 dBFS and nothing outside the control can move it.

That is a sensible default, but no single window suits every signal. A background noise peak of 0.01 is -40 dBFS, which already fills a third of the height. Speech at 0.1, or -20 dBFS, fills two thirds, so the useful contrast is squeezed into the upper part. At the other end, a source whose peaks stay around 0.001 sits exactly on -60 dBFS and shows as the two-pixel minimum, as though almost nothing were coming in.

The natural knob is the bottom of the scale. Full scale is a fixed point, because peaks above 1 are capped there, so one number describes the whole window. I considered a gain applied to the peaks instead, but that would push loud bars into the cap and lose detail at the top, whereas moving the floor only stretches or compresses what lies below full scale. Two settings, a top and a bottom, would add the possibility of a reversed range for little benefit.

I make it a styled property, FloorDecibels, registered beside the stroke brush, so it can be set in a style or bound like the existing ones. It also has to join the AffectsRender call; otherwise a new floor would take effect only when something else happened to cause a redraw. The comment above that call names the properties that invalidate the visual, so it needs the new name too, and so does the summary at the top.

The value needs a guard because it becomes the divisor. Zero would divide by zero, a positive floor would turn the scale upside down, and NaN would pass straight through the clamp into the rectangle's height. I let the property system validate it as finite and below zero, so a bad direct assignment is rejected at the point where it is made instead of surfacing later as odd drawing. Quietly correcting bad values during rendering would hide the mistake from the person who made it.

With the floor as a variable, the mapping becomes the decibel level minus the floor, divided by the negated floor. I move it into a small static function taking the peak and the floor, which keeps the drawing loop readable, and I read the property once before the loop, since it cannot usefully change halfway through a row of bars. The old comment says equal amplitude steps give equal height steps, which is not true of a logarithmic scale; it is equal decibel steps that do, so I correct that wording as it moves.

Take a control 60 pixels high. Today a peak of 0.1 gives 40/60 of the height, or 40 pixels, and a peak of 0.01 gives 20 pixels. With the floor left at -60 the new arithmetic gives the same two heights, since subtracting -60 is adding 60 and the divisor is 60 again. With the floor at -40, the 0.1 peak becomes 20/40, or 30 pixels, and the 0.01 peak lands on the floor and shrinks to the two-pixel minimum. With the floor at -80, a peak of 0.001 rises from that minimum to 20/80, or 15 pixels.

Some behaviour deliberately stays put. Non-finite peaks are still turned into zero before the mapping, and zero or negative peaks still map to zero. A positive peak below the chosen floor is still a real sample, so it stays a short bar in the stroke colour and does not turn into a placeholder; only its height depends on the floor. The live view binds the values and the stroke and sets no floor, so it keeps the default and its current picture.

A test should pin the default first: without a floor set, 0.1 fills two thirds of the height and 0.001 shows the minimum. It should then check a floor of -40 with 0.1 at half height and 0.01 at the minimum, a peak above 1 at full height whatever the floor, and the rejection of 0, a positive number, NaN and negative infinity. It is also worth checking that assigning a new floor alone invalidates the visual.

@@ -1,8 +1,8 @@
 /*
  * Draws a row of rounded, vertically centred bars from the latest peak amplitudes in Values. Each
- * peak is mapped on a decibel scale to a bar height. The number of bars follows the control's
- * width. The newest samples fill bars from the left, and bars with no positive peak are drawn as
- * short placeholders in the Empty brush.
+ * peak is mapped on a decibel scale, running from FloorDecibels to full scale, to a bar height. The
+ * number of bars follows the control's width. The newest samples fill bars from the left, and bars
+ * with no positive peak are drawn as short placeholders in the Empty brush.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +16,11 @@
         AvaloniaProperty.Register<AudioEnvelope, IReadOnlyList<double>?>(nameof(Values));
     public static readonly StyledProperty<IBrush> StrokeProperty =
         AvaloniaProperty.Register<AudioEnvelope, IBrush>(nameof(Stroke), Brush.Parse("#0785FF"));
+    public static readonly StyledProperty<double> FloorDecibelsProperty =
+        AvaloniaProperty.Register<AudioEnvelope, double>(
+            nameof(FloorDecibels),
+            -60.0,
+            validate: IsValidFloor);
 
     public IReadOnlyList<double>? Values
     {
@@ -29,13 +34,37 @@
         set => SetValue(StrokeProperty, value);
     }
 
+    /// <summary>
+    /// Level in dBFS at which a bar reaches its minimum height; 0 dBFS fills the control. Must be
+    /// finite and below 0. Raise it to hide background noise, lower it to show quiet sources.
+    /// </summary>
+    public double FloorDecibels
+    {
+        get => GetValue(FloorDecibelsProperty);
+        set => SetValue(FloorDecibelsProperty, value);
+    }
+
     private static readonly IBrush Empty = Brush.Parse("#D9E3EE");
 
     static AudioEnvelope()
     {
-        // Assigning Values or Stroke invalidates the visual; changing items inside an already
-        // assigned list does not by itself trigger a redraw.
-        AffectsRender<AudioEnvelope>(ValuesProperty, StrokeProperty);
+        // Assigning Values, Stroke or FloorDecibels invalidates the visual; changing items inside
+        // an already assigned list does not by itself trigger a redraw.
+        AffectsRender<AudioEnvelope>(ValuesProperty, StrokeProperty, FloorDecibelsProperty);
+    }
+
+    // The floor is also the divisor of the scale, so zero, positive and non-finite values are out.
+    private static bool IsValidFloor(double decibels) => double.IsFinite(decibels) && decibels < 0;
+
+    // Maps the window from floor to 0 dBFS linearly onto 0 to 1 instead of a per-bar square root:
+    // equal decibel steps produce equal height steps, while the floor or anything below it gives 0.
+    private static double Normalize(double peak, double floor)
+    {
+        if (peak <= 0)
+            return 0;
+
+        var decibels = 20 * Math.Log10(Math.Min(peak, 1));
+        return Math.Clamp((decibels - floor) / -floor, 0, 1);
     }
 
     public override void Render(DrawingContext context)
@@ -52,6 +81,7 @@
         // 20 values, bars from index 20 onward get zero.
         var startIndex = Math.Max(0, (Values?.Count ?? 0) - visibleCount);
         var step = Bounds.Width / count;
+        var floor = FloorDecibels;
 
         for (var index = 0; index < count; index++)
         {
@@ -59,14 +89,9 @@
             if (!double.IsFinite(peak))
                 peak = 0;
 
-            // Map the 60 dB visible window linearly instead of a per-bar
-            // square root: equal amplitude steps produce equal height steps,
-            // while -60 dBFS or below remains a visible hairline.
-            var normalized = peak <= 0
-                ? 0
-                : Math.Clamp((20 * Math.Log10(Math.Min(peak, 1)) + 60) / 60, 0, 1);
-            // A peak of 0.1 is -20 dBFS, giving (-20+60)/60 ≈ 0.67 of the height; the 2-pixel
-            // floor keeps a bar visible at zero.
+            var normalized = Normalize(peak, floor);
+            // A peak of 0.1 is -20 dBFS, giving (-20+60)/60 ≈ 0.67 of the height with the default
+            // floor of -60; the 2-pixel minimum keeps a bar visible at zero.
             var barHeight = Math.Max(2, normalized * Bounds.Height);
             var barWidth = Math.Min(5, step * 0.6);
             context.DrawRectangle(
